The row DTO repeats the same small checks in several computed properties. Both the start and the end of a row's active period first test whether the row is a deleting row. Both the active-period end and the certification order text test whether a date equals the null placeholder. The start date also compares a truncated date with an untruncated one. These copies have to be kept in step by hand and are awkward to read. I want each rule stated once, so that the three computed values are simpler to follow. The values they return must not change.

Three getters in the DTO compute values from the stored fields. CertificationOrder builds the text "№ <num> от <date>". It does so only when CertificationOrderDate differs from DateTime_NullValue and CertificationOrderNum is not empty. Otherwise it returns "". ActualDateFrom and ActualDateTo give the period in which a row is active. Both start with the same comment and the same early return: if RowType is RowTypeEnum.DELETE, they return DateTime_NullValue. After that, ActualDateFrom takes the later of BeginDate and ReportStartDate. ActualDateTo takes EndDate.Date when CancelDate is the null placeholder, and otherwise the day before CancelDate.

The duplication is small but real. The "deleting rows have no active period" rule is written twice, along with its comment. The "is this date filled in" test is written twice in two different shapes. CertificationOrder uses `!=` with the valid case first, wrapped in a brace block. ActualDateTo uses `==` inside a ternary, with the null case first. A reader has to invert one of them mentally to see that they ask the same question. If the notion of a deleting row ever changes, for example to cover another RowTypeEnum value, both date properties must be changed together. Nothing in the code enforces that.

ActualDateFrom has a second awkwardness. Its condition is `BeginDate.Date >= ReportStartDate`, so the left side is truncated and the right side is not. Yet the false branch returns `ReportStartDate.Date`. The intent is plainly "the later of the two dates, without time". The mixed comparison makes the reader wonder whether a time part on ReportStartDate matters.

I check whether comparing both sides as dates would change any result. Take BeginDate = 2020-01-01 00:00 and ReportStartDate = 2020-01-01 10:00. Today `2020-01-01 >= 2020-01-01 10:00` is false, so the getter returns ReportStartDate.Date, which is 2020-01-01. With both sides truncated, `2020-01-01 >= 2020-01-01` is true, so it returns BeginDate.Date, which is also 2020-01-01.

In general the two conditions can only differ when BeginDate.Date is below ReportStartDate but not below ReportStartDate.Date. That forces BeginDate.Date to equal ReportStartDate.Date, so both branches yield the same day. In every other case the two conditions agree. For BeginDate = 2020-03-15 and ReportStartDate = 2020-01-01, both versions return 2020-03-15. For BeginDate = 2019-06-01 and ReportStartDate = 2020-01-01, both return 2020-01-01. The rewrite is therefore safe and removes the puzzle.

The plan is two private members placed next to the other members at the end of the property section. The first is a read-only property, IsDeletedRow, that answers `RowType == RowTypeEnum.DELETE`. The comment about deleted active rows moves into its summary, so it lives in one place instead of being copied into both getters. The second is a method, IsDateFilled, that returns `value != DateTime_NullValue`.

I make IsDateFilled an instance method rather than static. I am not certain how BaseDTO declares DateTime_NullValue. An instance method can use it either way, and the class already reaches it freely from instance code.

I consider using the IsNullValue helper from BaseDTO. Callers use it with int arguments, but I cannot rely on it having a DateTime overload. A local helper that only reuses the field the file already compares against is the safer choice.

The three getters then read plainly. ActualDateFrom and ActualDateTo each open with `if (IsDeletedRow) return DateTime_NullValue;`. ActualDateFrom then compares `BeginDate.Date >= ReportStartDate.Date`. ActualDateTo becomes `IsDateFilled(CancelDate) ? CancelDate.AddDays(-1).Date : EndDate.Date`. Its branches are swapped to match the positive test, with the same result for each case. CertificationOrder turns into a guard clause: if the date is not filled or the number is empty, it returns "". Otherwise it returns the same concatenation as before. This removes the nested brace block and keeps the "№ " and " от " text unchanged.

One edge case matters in ActualDateTo: `CancelDate.AddDays(-1)` must never run on the null placeholder. If that placeholder is the minimum DateTime, the call would throw. The current code avoids this because the ternary only reaches AddDays when CancelDate is not the placeholder. The new form keeps that guarantee, since AddDays sits on the branch where IsDateFilled is true. For CancelDate = 2021-06-01, both versions return 2021-05-31. For an unset CancelDate with EndDate = 2021-12-31 23:00, both return 2021-12-31.

No public member changes. ActualDateFrom, ActualDateTo and CertificationOrder keep their names, types and results. The grid in the reports form formats ActualDateTo and continues to get the same strings. The data layer compares `row.ActualDateFrom.Date > row.ActualDateTo.Date` and checks ReportStartDate against BeginDate. It sees identical values, since only the internal expression of each getter changes. The new helpers are private, so no other file can start depending on them. The constructor defaults stay as they are, because the change does not touch them.

I also leave alone the possibility that ReportStartDate itself might be the placeholder in ActualDateFrom. The current getter does not special-case it, and doing so would change results. That is a separate question from this simplification.

A test should pin down the cases above. A DELETE row should yield DateTime_NullValue from both date properties. ActualDateFrom should pick the later day, including the same-day case where ReportStartDate carries a time of day. ActualDateTo should fall back to EndDate.Date when CancelDate is unset, and otherwise give the day before CancelDate. CertificationOrder should return "" when either the date or the number is missing, and the formatted text when both are present. These expectations hold for the current lines, so the tests can be written first and must still pass afterwards.

@@ -125,12 +125,10 @@
 		{
 			get
 			{
-				if (CertificationOrderDate != DateTime_NullValue && !string.IsNullOrEmpty(CertificationOrderNum))
-				{
-					return "№ " + CertificationOrderNum + " от " + CertificationOrderDate.ToShortDateString();
-				}
-
-				return "";
+				if (!IsDateFilled(CertificationOrderDate) || string.IsNullOrEmpty(CertificationOrderNum))
+					return "";
+
+				return "№ " + CertificationOrderNum + " от " + CertificationOrderDate.ToShortDateString();
 			}
 		}
 
@@ -197,12 +195,10 @@
 		{
 			get
 			{
-				//для удаленных активных записей не расчитывается диапазон действия
-
-				if (RowType == RowTypeEnum.DELETE)
+				if (IsDeletedRow)
 					return DateTime_NullValue;
 
-				return BeginDate.Date >= ReportStartDate ? BeginDate.Date : ReportStartDate.Date;
+				return BeginDate.Date >= ReportStartDate.Date ? BeginDate.Date : ReportStartDate.Date;
 			}
 		}
 		/// <summary>
@@ -212,17 +208,33 @@
 		{
 			get
 			{
-				//для удаленных активных записей не расчитывается диапазон действия
-
-				if (RowType == RowTypeEnum.DELETE)
+				if (IsDeletedRow)
 					return DateTime_NullValue;
-				return CancelDate == DateTime_NullValue ? EndDate.Date : CancelDate.AddDays(-1).Date;
+
+				return IsDateFilled(CancelDate) ? CancelDate.AddDays(-1).Date : EndDate.Date;
 			}
 		}
 		/// <summary>
 		/// Id подразделения, в котором числится запись из ПП
 		/// </summary>
 		public int PayerSubdivisionId { get; set; }
+
+		/// <summary>
+		/// Признак удаляющей строки - для удаленных активных записей не расчитывается диапазон действия
+		/// </summary>
+		private bool IsDeletedRow
+		{
+			get { return RowType == RowTypeEnum.DELETE; }
+		}
+
+		/// <summary>
+		/// Признак, что дата заполнена (отличается от пустого значения)
+		/// </summary>
+		private bool IsDateFilled(DateTime value)
+		{
+			return value != DateTime_NullValue;
+		}
+
         public VELLABEXRowDTO()
         {
             ReportRowId = Int_NullValue;
